LEDs are the only output controls that cannot tell anyone when their state changes. Any code holding an LED can set its state, but other parts of an application showing or mirroring that LED have to poll it to notice. Other controls already report changes through an event. LEDs should be able to do the same.

Existing code must keep working unchanged. That includes callers of GetLed and GetLeds and implementations of the factory that know nothing about the new capability. Callers that want the notification should opt in the same way they already do for Buzzer2 and Handwheel2.

Today ILed has only two members: a settable State of type LedState and a read-only Index. IOpControls hands LEDs out through GetLed(int ledIndex) and GetLeds(). Because State has a public setter, anything holding an LED for a given index can change it. Nothing tells other holders that it happened. Every input control in the namespace has a change event: IEmergencyStop, IEnablingSwitch, IKeySwitch, the push elements and the rest. The LED is the odd one out. A front panel view or a second module that mirrors an LED can only poll State on a timer.

For example, two parts of an application each call GetLed(3). One of them assigns a new LedState. The other part finds out only the next time it reads State, so its display lags by up to one polling interval. With the new interface, the second part subscribes to StateChanged and is called with the new LedState in e.Position. The sender's Index is 3.

I cannot simply add an event to ILed or new getters to IOpControls. The implementation class in the program implements GetLed and GetLeds directly, and probably other classes implement ILed. A new interface member would stop all of them compiling. The file already has a pattern for this: IBuzzer2 extends IBuzzer and IHandwheel2 extends IHandwheel, so a version-two object works wherever the first version is expected. I follow that pattern here.

ILed2 extends ILed and adds only a StateChanged event. IOpControls2 extends IOpControls and adds GetLed2 and GetLeds2, which return the new type. A caller checks whether its factory supports this with a cast such as "as IOpControls2". A factory that does not implement it still satisfies IOpControls exactly as before. No existing call site changes meaning.

The other option the file suggests is to add GetLed2 to IOpControls itself, as it already does for GetBuzzer2 and GetHandwheel2. For those, IOpControls declares the version-two getters next to the first-version ones. Doing that now would break the existing implementation, which this change cannot touch. A separate factory interface avoids that.

For the event's argument type I reuse IPositionChangedEventArgs with LedState as the position type. EmergencyStopState and EnablingSwitchState are already carried that way, so subscribers see a familiar shape. The args also carry a Name, but LEDs have no name; they are addressed by index only. So the delegate's comment tells subscribers to identify the LED through the sender's Index rather than the args. ILed2 deliberately extends only ILed and not IOpControlsBase or IDisposable. That keeps the existing statement that LEDs are fetched by index and are not disposable true for the new type.

There are some edge cases to pin down in the contract. Assigning the value State already holds is not a change and should not raise the event. Otherwise mirroring code that writes back what it reads would loop. A change made through a different ILed2 for the same index must still be reported, since that is the whole point. The index rules of GetLed2 and GetLeds2 are those of GetLed and GetLeds, and I say so rather than invent new ones. I also extend the header comment so it mentions the new factory version next to the existing versioned interfaces. The ILed comment stays correct as it is.

A test should use a fake IOpControls2. It should check that the event fires once per real change with e.Position equal to the new state and the sender's Index equal to the requested index. It should check that re-assigning an unchanged state fires nothing. It should check that a change through another instance for the same index reaches the subscriber. It should also check that a plain IOpControls fake gives null from the cast, so opt-in code falls back to polling.

@@ -5,6 +5,8 @@
  * stop, enabling switch and joystick events use the same args type with EmergencyStopState,
  * EnablingSwitchState or an int array. Versioned interfaces such as IBuzzer2 and IHandwheel2
  * extend the first version, so a version 2 object can be used wherever the first is expected.
+ * IOpControls2 extends IOpControls the same way and hands out ILed2, an LED that also reports its
+ * state changes; a factory that only implements IOpControls keeps working as before.
  */
 namespace Talteto.HWApi.Interface.OpControls
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public delegate void EmergencyStopStateChangedEventHandler(object sender, global::Talteto.HWApi.Interface.OpControls.IPositionChangedEventArgs<global::Talteto.HWApi.Interface.OpControls.EmergencyStopState> e);
     public delegate void EnablingSwitchStateChangedEventHandler(object sender, global::Talteto.HWApi.Interface.OpControls.IPositionChangedEventArgs<global::Talteto.HWApi.Interface.OpControls.EnablingSwitchState> e);
+    /// <summary>
+    /// Raised by ILed2. LEDs have no name, so the sender is the ILed2 and its Index identifies the
+    /// LED; the position is typed as LedState and carries the new state.
+    /// </summary>
+    public delegate void LedStateChangedEventHandler(object sender, global::Talteto.HWApi.Interface.OpControls.IPositionChangedEventArgs<global::Talteto.HWApi.Interface.OpControls.LedState> e);
     /// <summary>
     /// Handwheel snapshot returning the wheel position and the push-button position together.
     /// </summary>
@@ -111,6 +118,19 @@
     {
         global::Talteto.HWApi.Interface.OpControls.LedState State { get; set; }
         int Index { get; }
+    }
+
+    /// <summary>
+    /// Second version of ILed that reports state changes. It extends ILed only, so like ILed it is
+    /// fetched by index and is not IDisposable.
+    /// </summary>
+    public interface ILed2 : global::Talteto.HWApi.Interface.OpControls.ILed
+    {
+        /// <summary>
+        /// Raised after State changes, including changes made through another ILed for the same
+        /// index. Setting State to the value it already holds is not a change.
+        /// </summary>
+        event global::Talteto.HWApi.Interface.OpControls.LedStateChangedEventHandler StateChanged;
     }
     /// <summary>
     /// Factory for controls; each getter takes a control name, and GetAvailableControls lists the
@@ -143,6 +163,16 @@
         System.Collections.Generic.IList<global::Talteto.HWApi.Interface.OpControls.ILed> GetLeds();
     }
 
+    /// <summary>
+    /// Second version of the factory that hands out ILed2. Callers test for it with a cast, and the
+    /// index rules of GetLed2 and GetLeds2 are those of GetLed and GetLeds.
+    /// </summary>
+    public interface IOpControls2 : global::Talteto.HWApi.Interface.OpControls.IOpControls
+    {
+        global::Talteto.HWApi.Interface.OpControls.ILed2 GetLed2(int ledIndex);
+        System.Collections.Generic.IList<global::Talteto.HWApi.Interface.OpControls.ILed2> GetLeds2();
+    }
+
     public interface IPotentiometer : global::Talteto.HWApi.Interface.OpControls.IOpControlsBase, System.IDisposable
     {
         int Position { get; }
